When a shell or wheel is changed on the DIY vehicle, its blink starts once the model has loaded, whatever has happened in the meantime. If the player installs or uninstalls the part while it is still loading, the blink starts afterwards and nothing stops it, so a finished or cleared part keeps flashing as if unconfirmed. A part installed mid-load should end up in its normal material without blinking. A part uninstalled or changed again mid-load should not start a blink for the outdated selection. Changes that load undisturbed must blink as they do today.

ChangeAndBlinkWheel shows the problem most plainly. It writes the wheel to the proxy, awaits LoadWheel, and then calls BlinkWheel with no condition. The method is async void, so control returns to the notice handling as soon as the load really suspends, and other notices can be handled before the continuation runs. The shell version has the same shape: its comment says the blink starts only after loading completes, and it ends in a bare BlinkShell call.

The install and uninstall handlers assume the blink is already running. InstallSelectWheel calls StopBlinkWheel, switches to the normal material and plays the effect; UnInstallSelectWheel starts with StopBlinkWheel too. If either runs during the load, there is probably no blink yet to stop. The load then finishes, BlinkWheel runs, and the stop that should have ended it is already spent. The shell handlers have the same ordering.

Take a wheel change whose load is pending, followed by an install. Under the present lines the calls are LoadWheel, StopBlinkWheel, ChangeWheelNormalMat(true), PlayWheelChangeEffect, and finally BlinkWheel, so the installed wheel flashes. Under the new lines the change gets request 1 on a fresh block and clears the installed flag, and the install sets that flag. When the load completes, 1 still equals the current request and the flag is true, so the last call is ChangeWheelNormalMat(true) and no blink begins.

Install and uninstall need different treatment, which is why a single cancelled marker is not enough. After an uninstall the pending change is simply obsolete, so advancing the request number and letting the old continuation return is right. After an install the pending part is still the wanted one, but the switch to normal material came before the model arrived. The load was started with true as its second argument, which probably prepares the part for blinking, so the continuation has to apply the normal material again. The effect stays where it is, played once at install time.

A second change while the first is loading is covered by the same number. With shell index 2 requested and then index 5, the first call holds request 1 and the second holds request 2. Today both continuations call BlinkShell. With the comparison in place the first returns quietly and only the second blinks. The flag is reset at the start of every change, so an install that belonged to an earlier part cannot suppress the blink of a later one.

I considered comparing the proxy's current record with the requested index or wheel instead of counting. That fails in the install case, because installing keeps the same selection, and it also fails when the player uninstalls a part and picks the same one again before the first load ends. A plain counter has neither ambiguity. Shells and wheels get separate counters and flags because the two can be in progress at once, and installing a wheel must not silence a shell that is still waiting for confirmation.

This does not order the loads themselves. If two loads of the same kind overlap, which model remains on the vehicle depends on the widget, and whether it discards an older result still has to be checked there. What the block can guarantee is that an outdated request neither starts a blink nor touches the material. Prop types that load nothing still blink, since no other notice can intervene before the comparison. The comments on both change methods need the new condition, because they now promise a blink after every load.

A test should use a widget whose load can be completed by hand. It should pin down that an undisturbed change blinks once, that an install before completion ends with the normal material and no blink, that an uninstall before completion leaves no blink, and that of two overlapping changes only the later one blinks. Each case is worth running for shells and wheels, plus one mixed case where a wheel install leaves a pending shell blink intact.

@@ -26,6 +26,16 @@
         /// OnRegistered.
         /// </summary>
         private UGUIEventHandleData _data;
+
+        /// <summary>
+        /// Number of the latest shell or wheel request. A change whose number is outdated when its
+        /// load completes must not blink. The installed flags tell that the part still loading has
+        /// been installed already, so it must end in its normal material.
+        /// </summary>
+        private int _shellRequest;
+        private bool _shellInstalled;
+        private int _wheelRequest;
+        private bool _wheelInstalled;
 
         public DIYVehicleBlock() : base(NAME)
         {
@@ -147,10 +157,13 @@
         /// <summary>
         /// The proxy is updated before the await, so the record already holds the new index while
         /// the model loads. The blink starts only after loading completes, and also for prop types
-        /// that load nothing.
+        /// that load nothing. It is skipped when the shell was installed, uninstalled or changed
+        /// again during the load.
         /// </summary>
         private async void ChangeAndBlinkShell(MapItemProxy.AllPropType shellType, object shellIndex)
         {
+            var request = ++_shellRequest;
+            _shellInstalled = false;
             _workshopProxy.SetDIYVehicleShell((int)shellIndex);
             switch (shellType)
             {
@@ -165,7 +178,14 @@
                     break;
             }
 
-            BlinkShell();
+            if (request != _shellRequest)
+                return;
+
+            // Installed during the load: the material switch came too early for this model.
+            if (_shellInstalled)
+                _widget.ChangeShellNormalMat(true);
+            else
+                BlinkShell();
         }
 
         /// <summary>
@@ -174,6 +194,7 @@
         /// </summary>
         private void InstallSelectShell(MapItemProxy.AllPropType shellType)
         {
+            _shellInstalled = true;
             _workshopProxy.SetDIYInstalledShellType(shellType);
             _widget.StopBlinkShell();
             _widget.ChangeShellNormalMat(true);
@@ -192,6 +213,8 @@
         /// </summary>
         private async void UnInstallSelectShell(object[] args)
         {
+            // Outdates a change that is still loading.
+            _shellRequest++;
             _widget.StopBlinkShell();
 
             var vehicleType = _workshopProxy.CurrentDiyVehicle.type;
@@ -239,17 +262,28 @@
         }
 
         /// <summary>
-        /// The proxy gets the wheel before the load; the blink starts after the load.
+        /// The proxy gets the wheel before the load; the blink starts after the load, unless the
+        /// wheel was installed, uninstalled or changed again during the load.
         /// </summary>
         private async void ChangeAndBlinkWheel(LoadAssetsDataProxy.WheelType wheelType)
         {
+            var request = ++_wheelRequest;
+            _wheelInstalled = false;
             _workshopProxy.SetDIYVehicleWheel(wheelType);
             await _widget.LoadWheel(wheelType, true,false);
-            BlinkWheel();
+            if (request != _wheelRequest)
+                return;
+
+            // Installed during the load: the material switch came too early for this model.
+            if (_wheelInstalled)
+                _widget.ChangeWheelNormalMat(true);
+            else
+                BlinkWheel();
         }
 
         private void InstallSelectWheel()
         {
+            _wheelInstalled = true;
             _widget.StopBlinkWheel();
             _widget.ChangeWheelNormalMat(true);
             _widget.PlayWheelChangeEffect();
@@ -261,6 +295,8 @@
         /// </summary>
         private async void UnInstallSelectWheel(LoadAssetsDataProxy.WheelType type)
         {
+            // Outdates a change that is still loading.
+            _wheelRequest++;
             _widget.StopBlinkWheel();
             if (type == LoadAssetsDataProxy.WheelType.None)
             {
